The sky presets chosen at the start of a mission repeat the same block for every preset. Each one spells out the fog colour, the fog density, a skybox material loaded from the same folder, and the ambient light. Presets 1 and 6 are exact copies of each other.

Tuning a look or adding a preset means copying eight lines and editing values scattered among them, and it is easy to miss one. Each preset should read as one compact statement of its values. Every preset must still give exactly the lighting, fog and skybox it gives today.

Start picks a sky preset number, either from ForceSky or from the rotating counter, which yields 0 to 8. It then runs a chain of independent if blocks, one per preset: 0 to 9 and 20. Every block does the same thing. It sets the local SunLight colour and SunIntensity, then assigns RenderSettings.fogColor and RenderSettings.fogDensity, builds a new Material from Resources.Load of a path under "Skyboxes/", and assigns RenderSettings.ambientLight. Preset 20 is the exception: it sets the skybox to null instead of loading one.

Of the eight or so lines in each block, only the numbers and one short skybox name differ. The rest is boilerplate: the RenderSettings prefixes, the "new Material(Resources.Load(...) as Material)" wrapper and the folder prefix. Preset 4 and preset 3 have no blank line between fog density and skybox while the others do. That is harmless, but it shows the blocks were copied and then edited by hand.

Presets 1 and 6 are identical in every value. The sun colour is (1.0, 0.96862745, 0.9254902) at 0.5, the fog is (0.57254905, 0.6509804, 0.6784314) at 0.0013, the skybox is skybox2 and the ambient is 0.2901961 grey. Someone retuning one of them would likely miss the other.

I want the four RenderSettings writes behind one small private method in this class. It takes the fog colour, the fog density, a skybox name relative to the Skyboxes folder, and the ambient colour. Each preset block then keeps its two sun assignments and makes one call. The sun values stay as local assignments because the directional light is applied after the chain from SunLight and SunIntensity.

That write must still happen when no preset matches. In that case the defaults of white at 0.4 reach the light while RenderSettings is left alone. So the method must not touch the light, and the default path keeps working as it does now.

I considered a table of preset values indexed by number, which the numbering seems to invite. The numbers are not dense, though, because 20 sits far after 9. Preset 20 also does extra camera work after its render settings, and a table would need a sparse lookup plus a special case. One call per existing branch keeps the control flow the reader already knows, keeps the camera code of preset 20 exactly where it is, and still removes the duplication.

I also considered letting the method apply the sun as well, with ref parameters or by writing the light directly. Ref parameters for the two locals would make every call longer and harder to read. Writing the light inside the method would split the light assignment between the presets and the default path.

For preset 20 the method takes a null skybox name to mean no skybox, and assigns RenderSettings.skybox = null in that case. Every other name goes through new Material(Resources.Load("Skyboxes/" + name) as Material). The concatenated path is the same string the blocks pass literally today, such as "Skyboxes/skybox2". The load therefore behaves identically, including whatever happens if a resource is missing, since the expression around it does not change.

The comment on preset 20 about clearing the camera to the fog colour stays true and stays next to the call. The camera lines that follow it are untouched.

Presets 1 and 6 become a single branch with the condition (mySky == 1) || (mySky == 6), and the separate preset 6 block goes away. The branches are mutually exclusive and each sets every value on its own, so merging two identical branches cannot change the outcome for any number. A short comment notes that the two share a look, so nobody reintroduces a separate block by accident. The comment above the counter still describes the behaviour correctly. The counter still yields 0 to 8, presets 9 and 20 still need ForceSky, and any other number still leaves RenderSettings untouched.

Here are two examples. With a stored SkyCounter of 14, the counter becomes 15 and 15 % 9 is 6. Today that runs the preset 6 block: fog (0.57254905, 0.6509804, 0.6784314), density 0.0013, a material from "Skyboxes/skybox2", ambient 0.2901961 grey, and a sun of (1.0, 0.96862745, 0.9254902) at 0.5. Afterwards the merged 1-or-6 branch sets the same sun and calls the method with the same fog, density, "skybox2" and ambient, so the render settings and the light end up equal.

With ForceSky 20, today's block sets fog density 0.05, fog colour (0.57254905, 0.6509804, 0.6784314), skybox null and ambient (0.30980393, 0.33333334, 0.3529412), then sets the camera to the fog colour with colour clearing. Afterwards the call with a null name produces the same four render settings, and the camera lines that follow are unchanged.

A few details need care. Every float literal has to carry over digit for digit, including the 1.0000000f in the fog colour of preset 0 and the 1.0039216f red channel of preset 5's fog, which exceeds one. Otherwise a preset would quietly change colour. The order of the writes inside a preset stays the same: fog colour, density, skybox, then ambient, all before the directional light. These are independent render settings written during the same Start, so nothing reads them in between and the order cannot matter. No public member changes, and the ForceSky field that tests set keeps its meaning.

A test should pin the invariants. Forcing 1 and forcing 6 must give equal fog colour, fog density and ambient light, and both must give a non-null skybox. Forcing 20 must give a null skybox, fog density 0.05 and a camera background equal to the fog colour. Forcing a number with no preset, such as 15, must leave RenderSettings at its previous values while the directional light still receives white at 0.4. One more case worth covering is preset 0 against preset 9. They share fog density 0.0013 and ambient grey, but preset 0 uses skybox2 and preset 9 uses skybox1, which guards against a mistyped name in the calls.

@@ -247,6 +247,23 @@
 	}
 	
 
+	/// <summary>
+	/// Applies the fog, skybox and ambient light of one sky preset. The skybox name is relative to
+	/// the Skyboxes resource folder; a null name clears the skybox, so the camera background shows.
+	/// </summary>
+	void ApplySky(Color fogColor, float fogDensity, string skyboxName, Color ambientLight) {
+		RenderSettings.fogColor = fogColor;
+		RenderSettings.fogDensity = fogDensity;
+		
+		if (skyboxName == null) {
+			RenderSettings.skybox = null;
+		} else {
+			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/" + skyboxName)  as Material);
+		}
+		
+		RenderSettings.ambientLight = ambientLight;
+	}
+	
 	//Starting sequence
 	void	Start () {
 		
@@ -336,48 +353,28 @@
 			SunLight = new Color(1f, 1f, 1f);	
 			SunIntensity = 0.4f;
 			
-			RenderSettings.fogColor = new Color(0.78431374f, 0.88235295f, 1.0000000f);
-			RenderSettings.fogDensity = 0.0013f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox2")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.2901961f, 0.2901961f, 0.2901961f);
-		}
-		
-		if (mySky == 1) {
+			ApplySky(new Color(0.78431374f, 0.88235295f, 1.0000000f), 0.0013f, "skybox2", new Color(0.2901961f, 0.2901961f, 0.2901961f));
+		}
+		
+		// Presets 1 and 6 share one look.
+		if ((mySky == 1) || (mySky == 6)) {
 			SunLight = new Color(1.0000000f, 0.96862745f, 0.9254902f);	
 			SunIntensity = 0.5f;
-			
-			RenderSettings.fogColor = new Color(0.57254905f, 0.6509804f, 0.6784314f);
-			RenderSettings.fogDensity = 0.0013f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox2")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.2901961f, 0.2901961f, 0.2901961f);
+			ApplySky(new Color(0.57254905f, 0.6509804f, 0.6784314f), 0.0013f, "skybox2", new Color(0.2901961f, 0.2901961f, 0.2901961f));
 		}
 		
 		
 		if (mySky == 2) {
 			SunLight = new Color(1f, 1f, 1f);	
 			SunIntensity = 0.6f;
-			
-			RenderSettings.fogColor = new Color(0.78431374f, 0.88235295f, 1f);
-			RenderSettings.fogDensity = 0.0017f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox2")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.21176471f, 0.17254902f, 0.17254902f);
+			ApplySky(new Color(0.78431374f, 0.88235295f, 1f), 0.0017f, "skybox2", new Color(0.21176471f, 0.17254902f, 0.17254902f));
 		}
 		
 		if (mySky == 3) {
 			SunLight = new Color(1f, 1f, 1f);	
 			SunIntensity = 0.4f;
 			
-			RenderSettings.fogColor = new Color(1f, 1f, 1f);
-			RenderSettings.fogDensity = 0.0013f;
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox2")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.2901961f, 0.2901961f, 0.2901961f);
+			ApplySky(new Color(1f, 1f, 1f), 0.0013f, "skybox2", new Color(0.2901961f, 0.2901961f, 0.2901961f));
 		}
 		
 		if (mySky == 4) {
@@ -385,11 +382,7 @@
 			SunLight = new Color(0.9137255f, 0.5764706f, 0.38431373f);
 			SunIntensity = 0.4f;
 			
-			RenderSettings.fogColor = new Color(0.99607843f, 0.5137255f, 0.3372549f);
-			RenderSettings.fogDensity = 0.0029f;
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox3")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.21568628f, 0.15294118f, 0.12156863f);
+			ApplySky(new Color(0.99607843f, 0.5137255f, 0.3372549f), 0.0029f, "skybox3", new Color(0.21568628f, 0.15294118f, 0.12156863f));
 		}
 		
 		
@@ -397,75 +390,34 @@
 			SunLight = new Color(1.0000000f, 0.5411765f, 0.33333334f);	
 			SunIntensity = 0.5f;
 			
-			RenderSettings.fogColor = new Color(1.0039216f, 0.56078434f, 0.32156864f);
-			RenderSettings.fogDensity = 0.0037f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox3")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.18039216f, 0.12941177f, 0.101960786f);
-		}
-		
-		if (mySky == 6) {
-			SunLight = new Color(1.0000000f, 0.96862745f, 0.9254902f);	
-			SunIntensity = 0.5f;
-			
-			RenderSettings.fogColor = new Color(0.57254905f, 0.6509804f, 0.6784314f);
-			RenderSettings.fogDensity = 0.0013f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox2")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.2901961f, 0.2901961f, 0.2901961f);
-		}
-		
+			ApplySky(new Color(1.0039216f, 0.56078434f, 0.32156864f), 0.0037f, "skybox3", new Color(0.18039216f, 0.12941177f, 0.101960786f));
+		}
 		
 		if (mySky == 7) {
 			SunLight = new Color(1.0000000f, 0.96862745f, 0.9254902f);	
 			SunIntensity = 0.5f;
-			
-			RenderSettings.fogColor = new Color(0.57254905f, 0.6509804f, 0.6784314f);
-			RenderSettings.fogDensity = 0.0018f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox1")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.44313726f, 0.47843137f, 0.5058824f);
+			ApplySky(new Color(0.57254905f, 0.6509804f, 0.6784314f), 0.0018f, "skybox1", new Color(0.44313726f, 0.47843137f, 0.5058824f));
 		}
 		
 		if (mySky == 8) {
 			SunLight = new Color(1.0000000f, 0.96862745f, 0.9254902f);	
 			SunIntensity = 0.5f;
-			
-			RenderSettings.fogColor = new Color(0.57254905f, 0.6509804f, 0.6784314f);
-			RenderSettings.fogDensity = 0.0037f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox1")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.30980393f, 0.33333334f, 0.3529412f);
+			ApplySky(new Color(0.57254905f, 0.6509804f, 0.6784314f), 0.0037f, "skybox1", new Color(0.30980393f, 0.33333334f, 0.3529412f));
 		}
 		
 		if (mySky == 9) {
 			SunLight = new Color(1f, 1f, 1f);	
 			SunIntensity = 0.4f;
-			
-			RenderSettings.fogColor = new Color(0.78431374f, 0.88235295f, 1f);
-			RenderSettings.fogDensity = 0.0013f;
-			
-			RenderSettings.skybox = new Material(Resources.Load("Skyboxes/skybox1")  as Material); 
-			
-			RenderSettings.ambientLight = new Color(0.2901961f, 0.2901961f, 0.2901961f);
+			ApplySky(new Color(0.78431374f, 0.88235295f, 1f), 0.0013f, "skybox1", new Color(0.2901961f, 0.2901961f, 0.2901961f));
 		}
 		
 		if (mySky == 20) {
 			SunLight = new Color(1.0000000f, 0.96862745f, 0.9254902f);	
 			SunIntensity = 0.5f;
 			
-			RenderSettings.fogColor = new Color(0.57254905f, 0.6509804f, 0.6784314f);
-			RenderSettings.fogDensity = 0.05f;
-			
 			// Preset 20 uses no skybox and clears the camera to the fog colour, so the background
 			// matches the dense fog.
-			RenderSettings.skybox = null; 
-			
-			RenderSettings.ambientLight = new Color(0.30980393f, 0.33333334f, 0.3529412f);
+			ApplySky(new Color(0.57254905f, 0.6509804f, 0.6784314f), 0.05f, null, new Color(0.30980393f, 0.33333334f, 0.3529412f));
 			
 			if (obj != null) {
 				obj.camera.backgroundColor = new Color(0.57254905f, 0.6509804f, 0.6784314f);
